A host's lobby name is fixed when hosting starts and cannot be changed afterwards. A blank profile tag also gives the odd name "'S LOBBY". The host should be able to rename the lobby, and a published lobby should show the new name straight away. A blank name, whether from the tag or from a rename, should fall back to something readable.

When NetworkStartup runs for a Server, it builds _hostedLobbyName by appending "'S LOBBY" to SaveManager.tagSetting. Nothing else in the lobby code touches the name. UpdateLobby sends _hostedLobbyName to BoltNetwork.SetHostInfo, but only once _hostedLobbyPublished is true. A host who wants a different name has to write the public static field and then remember to call UpdateLobby. Nothing catches a blank tag, so the default can come out as "'S LOBBY".

I want one helper that produces the default name and one public rename entry point. The helper keeps the tag-based rule unchanged: the tag BOMSY still gives BOMSY'S LOBBY. When the tag is null, empty or only whitespace, it returns a fixed fallback, "HOSTED LOBBY". NetworkStartup calls the helper instead of concatenating inline.

RenameHostedLobby trims the requested name and stores it. A blank request goes back to the default. It then calls UpdateLobby. I make it an instance method because UpdateLobby is one, so callers go through NetworkManager.Instance. I do not call BoltNetwork.SetHostInfo directly, because routing through UpdateLobby keeps the published check in one place. A rename before StartPublishingLobby only stores the name, and publishing sends it later. Anything else that already reads _hostedLobbyName keeps working, because the field and its type stay the same.

Edge cases:
- Because the blank check uses string.IsNullOrEmpty plus Trim, it does not depend on newer framework helpers.
- Renaming to "   " gives the tag default, or "HOSTED LOBBY" if the tag is also blank.
- Host info is still sent with a null token, exactly as before.

Examples:
- With tag "BOMSY", the name is BOMSY'S LOBBY both before and after the change.
- With an empty tag, the name is "'S LOBBY" today and "HOSTED LOBBY" after.
- Calling RenameHostedLobby("  Friday night  ") on a published lobby stores "Friday night" and calls SetHostInfo with it.

A test should cover a blank tag on NetworkStartup(NetworkState.Server), a rename before and after publishing, and a whitespace-only rename.

@@ -99,7 +99,7 @@
             {
                 // The lobby name is built from the profile tag; for example, the tag BOMSY gives
                 // BOMSY'S LOBBY.
-                _hostedLobbyName = SaveManager.tagSetting + "'S LOBBY";
+                _hostedLobbyName = DefaultLobbyName();
                 _hostedLobbySecret = "public";
                 _hostedLobbyType = 0;
                 _hostedLobbyPublished = false;
@@ -284,6 +284,32 @@
                 BoltNetwork.SetHostInfo(_hostedLobbyName, null);
         }
 
+        /// <summary>
+        /// Used as the lobby name when the profile tag is blank.
+        /// </summary>
+        const string fallbackLobbyName = "HOSTED LOBBY";
+
+        // The lobby name built from the profile tag, or the fallback when the tag is blank.
+        static string DefaultLobbyName()
+        {
+            string _tag = SaveManager.tagSetting;
+            if (string.IsNullOrEmpty(_tag) || _tag.Trim().Length == 0)
+                return fallbackLobbyName;
+            return _tag + "'S LOBBY";
+        }
+
+        // Renames the hosted lobby; a blank name goes back to the default. A published lobby is
+        // sent again at once, an unpublished one keeps the name until StartPublishingLobby.
+        public void RenameHostedLobby(string _name)
+        {
+            if (string.IsNullOrEmpty(_name) || _name.Trim().Length == 0)
+                _hostedLobbyName = DefaultLobbyName();
+            else
+                _hostedLobbyName = _name.Trim();
+
+            UpdateLobby();
+        }
+
         public void StartPublishingLobby()
         {
             // The flag must be set before UpdateLobby is called, because UpdateLobby skips
